Some tips depend on others, but they go stale when the tip they depend on changes. A 1035 tip should stay hidden while the matching 1034 tip is positive, yet it stays on screen when that 1034 tip rises from zero. The total under key 37 is not refreshed when one of its seven parts is notified. Dependent tips should follow on every notification of their source, whether it goes up or down. The rules for sums, blocking and system unlocks should also be kept as data rather than long repeated branches. All other results stay the same.

Notify carries three kinds of rule about tip keys. Key "37" replaces its incoming value with the sum of "37_1" to "37_7". Each of "1035_1" to "1035_7" is forced to 0 while the matching 1034 key has a positive stored value. A further set of keys is tied to a system unlock id and stays hidden while that system is disabled. All three are written as literal branches, and the first two are incomplete in a way a player can see.

The blocking rule only works in one direction. When "1035_3" is notified, the code looks at the stored value of "1034_3" and zeroes the incoming value if it is positive. When "1034_3" is notified, it sends "1035_3" again only if the stored value of "1034_3" equals 0. So the release of a block reaches the blocked key, but the start of a block does not.

With values: say "1035_3" is stored at 5 and visible, and "1034_3" goes from 0 to 2. Under the present lines the notification for "1034_3" finds a stored value of 2, the equality with 0 fails, and nothing is sent to "1035_3". Its elements stay visible next to those of "1034_3" until something else happens to notify "1035_3". With the new lines "1035_3" is sent again with its stored 5, the blocking lookup finds 2 and turns that into 0, and the elements are hidden. When "1034_3" returns to 0 the same path sends 5 again and nothing blocks it, which matches today's result.

The sum has a similar gap. Suppose all seven parts are 0 and "37_4" becomes 3. A notification for "37_4" updates only the elements registered under "37_4", because the branch for the total runs only when the key is exactly "37". The total stays hidden until "37" itself is notified. With the new lines "37" is sent as part of handling "37_4", works out 3, and shows.

It may be that whoever broadcasts "37_4" also broadcasts "37" afterwards, which would hide this second gap. I still have to check that. It does not change the decision: in that case the total is computed twice with the same answer, and if no such broadcast follows, the total is now right. Notify already knows that "37" is built from its parts, so it is the right place to keep them in step.

The smallest repair for blocking would be to drop the comparison with 0 from seven near-identical conditions, then add seven more for the sum. I don't want to do that. The blocking gap exists because each blocking dependency is written twice, once where the value is rewritten and once where the related key is sent again, and the two halves disagree. I would rather state each dependency once and derive both directions from it.

So I put the rules in two small tables. sumKeys maps a total to its parts, and blockingKeys maps a held key to the key that holds it. A helper, ResolveValue, reads them forwards to work out the value a key is shown with. Notify reads them backwards to find which keys depend on the one being notified. I considered building a reverse index once in advance, but with one total and seven blocked keys a short scan is cheap, and it leaves no second structure to keep in step.

The unlock branch has the same double statement: one long condition lists the keys, and a chain under it lists them again with their ids. A key added to the first and forgotten in the second would get a freshly constructed status rather than its real one. The unlockIDs table holds each key once with its id, and GetUnlockID returns null for a key that is tied to no system, which keeps the existing path that always shows a positive value.

Three of those entries are families rather than single keys: everything beginning "1036_", "16_" or "37_". This matters in practice, since the pet info screen registers keys made of the pet wake-up key "16", an underscore and the pet id. I store a family under its prefix including the underscore, and look up the exact key first, then the part up to and including the first underscore. "16_204" misses exactly, falls back to "16_" and gets "25", as now.

The exact lookup is needed for "1035_8" too, which is tied to "21" while its siblings "1035_1" to "1035_7" are tied to nothing. "1035_8" is found directly, whereas "1035_2" falls back to "1035_", which has no entry, and so returns null. A key without an underscore, such as "1018", falls back to an empty string, which is not in the table either. "1011_NewEquip" falls back to "1011_" rather than "1011", so it stays free of the unlock tied to "1011", which is its present treatment.

Repeated notification inside Notify invites the question of loops. The dependencies are one level deep: "37" is not a part of anything, and no 1035 key blocks another key. Handling "37_4" therefore sends "37" and stops there. The tables are only read, so scanning them again inside the nested call is safe. Anyone extending them must avoid a cycle, but the present data has none.

Order is worth preserving. Today a released 1035 key is sent before the elements of the 1034 key are updated, and I keep dependents ahead of the key's own elements. I also keep reading the stored value of the blocking key rather than the value passed in, because the present conditions do that. It relies on the stored value being written before the broadcast goes out, which the existing check against 0 already needs.

One side effect is that Add ends by calling Notify, so registering an element under "37_2" or "1034_5" now refreshes the dependent key as well. That only reapplies state derived from stored values, so it should be harmless, but the comment there ought to say so. I also leave one oddity alone: "37" is not tied to an unlock although its parts are, so the total can show while the parts are hidden. Changing that would be a separate decision.

Tests should pin the rising case first: "1035_3" stored at 5 and visible, "1034_3" notified with a stored 2, and the elements of "1035_3" hidden, then shown again once it is back at 0. Next, notifying a single part of "37" should update the total to the sum of all seven. For unlocks, a check over every exact key and one member of each family should confirm the id requested, with "1035_2" and "1011_NewEquip" requesting none. A null status should still show the element.

@@ -5,7 +5,8 @@
  * value into shown, hidden or counted elements. OnStart must run for Notify to receive
  * "TipsUpdate" broadcasts, and OnEnd unregisters it and forgets every registration. Notify also
  * rewrites the value for some keys and re-notifies related keys, so one update can change several
- * sets of elements.
+ * sets of elements. The tables at the top of the class say which keys are sums of others, which
+ * are held back by another key and which are tied to a system unlock id.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,34 @@
         public const string PetInfo_PetPieceCombineNewKey = "13";
         public const string PetInfo_PetStarUpNewKey = "14";
         public const string PetInfo_PetWakeUpNewKey = "16";
+
+        /// <summary>
+        /// Keys whose value is always the sum of the stored values of other keys.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> sumKeys = new Dictionary<string, string[]> {
+            { "37", new string[] { "37_1", "37_2", "37_3", "37_4", "37_5", "37_6", "37_7" } }
+        };
+
+        /// <summary>
+        /// Blocked key to blocking key. The first is held at 0 while the stored value of the second
+        /// is positive. For example, with 1034_3 at 2 and 1035_3 at 5, 1035_3 stays hidden.
+        /// </summary>
+        private static readonly Dictionary<string, string> blockingKeys = new Dictionary<string, string> {
+            { "1035_1", "1034_1" }, { "1035_2", "1034_2" }, { "1035_3", "1034_3" }, { "1035_4", "1034_4" },
+            { "1035_5", "1034_5" }, { "1035_6", "1034_6" }, { "1035_7", "1034_7" }
+        };
+
+        /// <summary>
+        /// Tips key to the system unlock id it is tied to. An entry ending in "_" stands for every
+        /// key that starts with it.
+        /// </summary>
+        private static readonly Dictionary<string, string> unlockIDs = new Dictionary<string, string> {
+            { "1016", "3" }, { "1010", "15" }, { "34", "33" }, { "1036_", "22" }, { "1035_8", "21" },
+            { "1013", "17" }, { "29", "1" }, { "1011", "2" }, { "16_", "25" }, { "1017", "24" },
+            { "1025", "36" }, { "1022", "4" }, { "1019", "5" }, { "1007", "7" }, { "1029", "8" },
+            { "25", "8" }, { "1014", "12" }, { "1037", "13" }, { "1003", "14" }, { "1040", "9" },
+            { "37_", "21" }
+        };
 		
         /// <summary>
         /// Dictionary of tips on dynamic
@@ -90,7 +119,8 @@
             }
             
             // Notifying with the current tip value makes the new element show the right state at
-            // once, without waiting for the next broadcast.
+            // once, without waiting for the next broadcast. Keys that depend on this one are
+            // refreshed along with it.
             Notify(enumID, UIFeatureTips.getTipsValue(enumID));
         }
 
@@ -135,24 +165,48 @@
         }
 
         /// <summary>
-        /// Used to notify all of interests on value-fresh.
+        /// Works out the value a key is shown with from the value it was notified with.
+        /// </summary>
+        private static int ResolveValue(string enumid, int newVal) {
+            string[] sources;
+            if (sumKeys.TryGetValue(enumid, out sources)) {
+                newVal = 0;
+                foreach (string source in sources) {
+                    newVal += UIFeatureTips.getTipsValue(source);
+                }
+            }
+
+            string blocker;
+            if (blockingKeys.TryGetValue(enumid, out blocker) && UIFeatureTips.getTipsValue(blocker) > 0) {
+                newVal = 0;
+            }
+
+            return newVal;
+        }
+
+        /// <summary>
+        /// The system unlock id a key is tied to, or null when it is tied to none.
+        /// </summary>
+        private static string GetUnlockID(string enumid) {
+            string unlockID;
+            // The exact key goes first, then its prefix up to and including the first "_".
+            if (!unlockIDs.TryGetValue(enumid, out unlockID)) {
+                unlockIDs.TryGetValue(enumid.Substring(0, enumid.IndexOf('_') + 1), out unlockID);
+            }
+            return unlockID;
+        }
+
+        /// <summary>
+        /// Used to notify all of interests on value-fresh, including the keys that depend on enumid.
         /// </summary>
         public void Notify(string enumid, int newVal) {
             // With no registrations the list is empty, but the rewrites and re-notifications below
             // still run.
             List<Pair<Pair<int, int>, bool>> list = objDict.Val(enumid) ?? new List<Pair<Pair<int, int>, bool>>();
 
-            // Key "37" ignores the incoming value and uses the sum of its seven sub-keys, "37_1"
-            // to "37_7".
-            if (enumid == "37") {
-                newVal = UIFeatureTips.getTipsValue("37_1") 
-                        + UIFeatureTips.getTipsValue("37_2")
-                        + UIFeatureTips.getTipsValue("37_3")
-                        + UIFeatureTips.getTipsValue("37_4")
-                        + UIFeatureTips.getTipsValue("37_5")
-                        + UIFeatureTips.getTipsValue("37_6")
-                        + UIFeatureTips.getTipsValue("37_7");
-            }
+            // Sum keys ignore the incoming value, and blocked keys may be held at 0.
+            newVal = ResolveValue(enumid, newVal);
+
             // When there is new equipment, key "1011" is hidden and the separate "1011_NewEquip"
             // key is notified with 1. Otherwise that key gets 0 and "1011" keeps its value.
             if(enumid == "1011") {
@@ -165,43 +219,18 @@
             }
             
             
-            // For each n from 1 to 7, "1035_n" is held at 0 while the stored value of "1034_n" is
-            // positive, and once that value is 0, notifying "1034_n" re-sends "1035_n" with its
-            // stored value. For example, with 1034_3 at 2 and 1035_3 at 5, 1035_3 stays hidden;
-            // when 1034_3 drops to 0, 1035_3 is re-sent with 5 and now shows.
-            if (enumid == "1035_1" && UIFeatureTips.getTipsValue("1034_1") > 0) { newVal = 0; }
-            if (enumid == "1034_1" && UIFeatureTips.getTipsValue("1034_1") == 0) { 
-                Notify("1035_1", UIFeatureTips.getTipsValue("1035_1"));
-            }
-
-            if (enumid == "1035_2" && UIFeatureTips.getTipsValue("1034_2") > 0) { newVal = 0; }
-            if (enumid == "1034_2" && UIFeatureTips.getTipsValue("1034_2") == 0) { 
-                Notify("1035_2", UIFeatureTips.getTipsValue("1035_2"));
-            }
-            
-            if (enumid == "1035_3" && UIFeatureTips.getTipsValue("1034_3") > 0) { newVal = 0; } 
-            if (enumid == "1034_3" && UIFeatureTips.getTipsValue("1034_3") == 0) { 
-                Notify("1035_3", UIFeatureTips.getTipsValue("1035_3"));
-            }
-            
-            if (enumid == "1035_4" && UIFeatureTips.getTipsValue("1034_4") > 0) { newVal = 0; }
-            if (enumid == "1034_4" && UIFeatureTips.getTipsValue("1034_4") == 0) { 
-                Notify("1035_4", UIFeatureTips.getTipsValue("1035_4"));
-            } 
-            
-            if (enumid == "1035_5" && UIFeatureTips.getTipsValue("1034_5") > 0) { newVal = 0; }
-            if (enumid == "1034_5" && UIFeatureTips.getTipsValue("1034_5") == 0) { 
-                Notify("1035_5", UIFeatureTips.getTipsValue("1035_5"));
-            }
-            
-            if (enumid == "1035_6" && UIFeatureTips.getTipsValue("1034_6") > 0) { newVal = 0; }
-            if (enumid == "1034_6" && UIFeatureTips.getTipsValue("1034_6") == 0) { 
-                Notify("1035_6", UIFeatureTips.getTipsValue("1035_6"));
-            }
-            
-            if (enumid == "1035_7" && UIFeatureTips.getTipsValue("1034_7") > 0) { newVal = 0; }
-            if (enumid == "1034_7" && UIFeatureTips.getTipsValue("1034_7") == 0) { 
-                Notify("1035_7", UIFeatureTips.getTipsValue("1035_7"));
+            // Keys that depend on this one are re-sent with their stored value every time, whether
+            // this key went up or down, and before its own elements are updated. For example, with
+            // 1035_3 at 5, 1034_3 going from 0 to 2 hides 1035_3, and going back to 0 shows it.
+            foreach (var sum in sumKeys) {
+                if (Array.IndexOf(sum.Value, enumid) >= 0) {
+                    Notify(sum.Key, UIFeatureTips.getTipsValue(sum.Key));
+                }
+            }
+            foreach (var blocked in blockingKeys) {
+                if (blocked.Value == enumid) {
+                    Notify(blocked.Key, UIFeatureTips.getTipsValue(blocked.Key));
+                }
             }
 
             list.ForEach((i) => {
@@ -216,35 +245,13 @@
                             UILinker.instance.UpdateText(i.first.first, i.first.second, newVal.ToString());
                         }
                     }
-                    GameSystem.SystemUnlockStatus unlockStatus = new GameSystem.SystemUnlockStatus();
-                    // These keys are tied to a system unlock id, so a key whose system is reported
-                    // disabled stays hidden even with a positive value.
-                    if (enumid == "1016" || enumid == "1010" || enumid == "34" || enumid.IndexOf("1036_") == 0 || enumid == "1035_8" ||
-                        enumid == "1013" || enumid == "29" || enumid == "1011" || enumid.IndexOf("16_") == 0 || enumid == "1017" ||
-                        enumid == "1025" || enumid == "1022" || enumid == "1019" || enumid == "1007" || enumid == "1029" || enumid == "25" ||
-                        enumid == "1014" || enumid == "1037" || enumid == "1003" || enumid.IndexOf("37_") == 0 || enumid == "1040") {
-                        if (enumid == "1016") { unlockStatus = GameSystem.SystemUnlockManager.GetUnlock("3"); } 
-                        else if (enumid == "1010") { unlockStatus = GameSystem.SystemUnlockManager.GetUnlock("15"); } 
-                        else if (enumid == "34") { unlockStatus = GameSystem.SystemUnlockManager.GetUnlock("33"); } 
-                        else if (enumid.IndexOf("1036_") == 0) { unlockStatus = GameSystem.SystemUnlockManager.GetUnlock("22"); } 
-                        else if (enumid == "1035_8") { unlockStatus = GameSystem.SystemUnlockManager.GetUnlock("21"); } 
-                        else if (enumid == "1013") { unlockStatus = GameSystem.SystemUnlockManager.GetUnlock("17"); } 
-                        else if (enumid == "29") { unlockStatus = GameSystem.SystemUnlockManager.GetUnlock("1"); } 
-                        else if (enumid == "1011") { unlockStatus = GameSystem.SystemUnlockManager.GetUnlock("2"); } 
-                        else if (enumid.IndexOf("16_") == 0) { unlockStatus = GameSystem.SystemUnlockManager.GetUnlock("25"); } 
-                        else if (enumid == "1017") { unlockStatus = GameSystem.SystemUnlockManager.GetUnlock("24"); } 
-                        else if (enumid == "1025") { unlockStatus = GameSystem.SystemUnlockManager.GetUnlock("36"); } 
-                        else if (enumid == "1022") { unlockStatus = GameSystem.SystemUnlockManager.GetUnlock("4"); } 
-                        else if (enumid == "1019") { unlockStatus = GameSystem.SystemUnlockManager.GetUnlock("5"); } 
-                        else if (enumid == "1007") { unlockStatus = GameSystem.SystemUnlockManager.GetUnlock("7"); } 
-                        else if (enumid == "1029" || enumid == "25") { unlockStatus = GameSystem.SystemUnlockManager.GetUnlock("8"); } 
-                        else if (enumid == "1014") { unlockStatus = GameSystem.SystemUnlockManager.GetUnlock("12"); } 
-                        else if (enumid == "1037") { unlockStatus = GameSystem.SystemUnlockManager.GetUnlock("13"); } 
-                        else if (enumid == "1003") { unlockStatus = GameSystem.SystemUnlockManager.GetUnlock("14"); } 
-                        else if (enumid == "1040") { unlockStatus = GameSystem.SystemUnlockManager.GetUnlock("9"); }
-                        else if (enumid.IndexOf("37_") == 0) { unlockStatus = GameSystem.SystemUnlockManager.GetUnlock("21"); }
+                    // A key tied to a system unlock id stays hidden even with a positive value
+                    // while that system is reported disabled.
+                    string unlockID = GetUnlockID(enumid);
+                    if (unlockID != null) {
+                        GameSystem.SystemUnlockStatus unlockStatus = GameSystem.SystemUnlockManager.GetUnlock(unlockID);
                         // A null status, or one that is not disabled, shows the element. Keys
-                        // outside the list above are always shown when their value is positive.
+                        // without an unlock id are always shown when their value is positive.
                         if (unlockStatus != null && unlockStatus.enable == false) {
                             UILinker.instance.UpdateState(i.first.first, i.first.second, UIStateType.Hide);
                         } else { UILinker.instance.UpdateState(i.first.first, i.first.second, UIStateType.Show);  }
